Most tests here only check that each expected console line appears somewhere in the output, so they cannot notice callbacks arriving in the wrong order or more than once. A download could report finish before its size, progress could go backwards, a stop callback could fire twice in an early round, and a process could report its exit before its output, and these tests would still pass. The tests should also require the sequence the page relies on wherever the scripts imply one, and require that events meant to happen once happen once. Nothing they check today should become looser.

The header of this file says that lines are checked with Assert.Contains, so order is checked only where a test compares indexes. Today exactly one test does that: the shell test compares the positions of "shell banner" and "shell shell" by hand through IndexOf. Every other test is a set of membership checks. For most of these bridges that is weaker than the contract a page relies on. A page that drives a download progress bar, or that waits for a process exit before it trusts what the process printed, depends on the order of the callbacks, not just on their arrival.

The gap is sharpest in four places. In the process test, "exited true" could come before "out hi" or "err oops". Each one would still be present, so every Contains check would still pass. In the download test, a progress value of 300000 anywhere in the list satisfies the check, even if it came before the filesize event, after finish, or after a larger value. In the stop test, only "stopped 6 true" is asserted. In the zip chain, eight results are checked one by one with nothing tying them to the nesting the script builds.

I want one small helper that takes the line list and a sequence of expected lines, and asserts that each appears after the one before it. It should search with IndexOf starting just past the previous match, not from the start. That way a repeated line in the sequence, or an earlier stray copy of a line, does not confuse it. It fails through Assert.True with a message that names the line and the position it had to come after. If an expected line is missing, it fails with the same message, so callers do not need a separate Contains for it. I still keep the existing Contains checks as they are, because this change adds checks and removes none. I place the helper just before Answer, next to the other private helper of the class.

I also considered writing IndexOf comparisons inline, the way the shell test does. For two lines that reads fine. For the eight-step zip chain or the six stop rounds it would be a wall of comparisons, and a failure would say only "Assert.True() Failure" with no hint of which line broke. The helper gives both brevity and a useful message. I leave the shell test alone, because its check already does what it needs.

In the process test, "codepage ..." and "sync ..." are logged while the script itself runs. startProcessSync blocks the page, so callbacks are probably queued until the script returns. The new checks require codepage before sync, and no callback line of any of the six prefixes (out, err, warn, exited, missing, started) before the sync line. After that comes the point that matters to a page: out, err and warn must each precede "exited true". Delivering output after the exit event would let a page act on incomplete output. I do not order "started" against "out", because those travel on different channels, the per-call callback and the bound handlers, and I see no contract between them.

In the async test, the id is parsed from the procId line. I add Assert.Single to require exactly one procId event, and an order check that "event procId " plus the id comes before "event output async". Rebuilding the line from the parsed int is safe, because int.Parse followed by concatenation gives back the same digits for an id with no leading zeros, which a process id never has.

The stop test gains the most. Each round starts only from the previous stop callback, so a duplicated callback in round 3 would log "stopped 3 true" twice and start two chains from round 4. Both chains would keep logging, and "stopped 6 true" would still show up, so today's single check passes. With the new checks, the six lines "stopped 1 true" to "stopped 6 true" must appear in order. The count of lines starting with "stopped " must be exactly 6, and in that example it would be at least 7 by the time the first 'done' is logged. A round whose callback never fires gives a missing line and a named failure.

For the download, I take the indexes of "download filesize 300000" and "download finish null" and require filesize before finish. Then I walk the list. Every line starting with "download progress " must lie strictly between those two indexes. Its number, read with Substring(18), which skips the 18 characters of "download progress ", goes into a list. That list must never decrease, every value must lie in 0..300000 through Assert.InRange, and the last value must be 300000. Exactly one filesize and one finish event are also required.

Two example runs show the effect. Suppose the progress lines read 150000, 100000, 300000. Today this passes, because "download progress 300000" is present. With the new checks it fails on "progress went down: 150000 then 100000". Suppose instead the events come as filesize, progress 300000, finish, which is what a single fast read of the 300000-byte body would give. Both today and after the change this passes: the list holds one value, it is monotone trivially, it is in range, and it ends on the full size.

The "empty" line from the first downloadHttpFile call starts with "empty", not "download", so it does not enter these scans. Equal consecutive progress values are allowed, because a transfer may report the same count twice and a page only needs it not to go backwards. Parsing with long.Parse assumes the bridge reports whole byte counts. The existing "download progress 300000" expectation already implies that, since a fractional or formatted number would not produce that exact line.

In the zip test, the nesting makes order a certainty, not a guess: each call is issued from the previous step's setTimeout. So I assert the eight results in chain order. The unzip-again line has a fixed prefix and variable exception text, so I first pick it out with First on that prefix. The Contains-with-predicate check just above has already guaranteed that it exists. Then I pass the whole line into the sequence. I also require each step name to appear exactly once, using prefixes with a trailing space. Because "unzip " with a space cannot match "unzip-again", and "zip " cannot match "unzip ", the prefixes do not collide. I do not put 'done' into the sequence, because I am not sure Run returns the terminating 'done' line itself.

Some things stay out on purpose. The dialog, tree and clipboard, encoding and Win32 tests each log one to three lines whose order is fixed by the script text or carries no meaning. Adding order checks there would pad the change without catching anything new.

Finally, the header comment would become false, since order is no longer checked only where a test compares indexes. I reword it to say that tests with a required callback sequence also check order, either by comparing indexes or through the helper, and also check that once-only events appear once. I keep the rest of that paragraph as it was.

@@ -2,9 +2,11 @@
  * Drives the host's script bridges (JLProcess, JLCef, JLUtils, JLWin32Api) from page scripts run
  * through the shared AppFixture, then asserts on the console lines those scripts log. Each test
  * builds a script that logs what it observes and logs 'done' after its last awaited callback. The
- * script goes to app.Run, and the returned lines are checked with Assert.Contains, so order is
- * checked only where a test compares indexes. Dialog tests pair a script with Answer, which
- * answers the native dialog from a background thread through xdotool. Download and zip tests first
+ * script goes to app.Run, and the returned lines are checked with Assert.Contains. Where callbacks
+ * have a required sequence, a test also checks their order, by comparing indexes or through
+ * AssertInOrder, and checks that events meant to fire once appear once. Dialog tests pair a
+ * script with Answer, which answers the native dialog from a background thread through xdotool.
+ * Download and zip tests first
  * prepare files or a local HTTP listener in app.Dir.
  */
 using System;
@@ -71,6 +73,17 @@
             // A missing executable must reach the callback as type 'exception' rather than
             // throwing into the script.
             Assert.Contains("missing exception", lines);
+            // Both synchronous lines are logged while the script itself runs, so they come first
+            // and in script order, ahead of every callback line.
+            AssertInOrder(lines, "codepage 65001 0", "sync 0 true");
+            int sync = lines.IndexOf("sync 0 true");
+            string[] callbacks = { "out ", "err ", "warn ", "exited ", "missing ", "started " };
+            Assert.DoesNotContain(lines.Take(sync), l => callbacks.Any(c => l.StartsWith(c)));
+            // The exit must be reported only after the output and both stderr lines have been
+            // delivered, otherwise a page cannot tell when it has seen everything.
+            AssertInOrder(lines, "out hi", "exited true");
+            AssertInOrder(lines, "err oops", "exited true");
+            AssertInOrder(lines, "warn warning: low", "exited true");
         }
 
         [Fact]
@@ -88,6 +101,9 @@
             // yields 4321.
             int id = int.Parse(lines.First(l => l.StartsWith("event procId ")).Substring(13));
             Assert.Contains("event output async", lines);
+            // Exactly one id is reported, and it arrives before the output it belongs to.
+            Assert.Single(lines, l => l.StartsWith("event procId "));
+            AssertInOrder(lines, "event procId " + id, "event output async");
             // Polls the OS process list every 200 ms for up to 10 seconds to give the kill time to
             // land; the assertion below fails if the id still exists then.
             DateTime end = DateTime.UtcNow.AddSeconds(10);
@@ -132,6 +148,10 @@
 }
 round(1);");
             Assert.Contains("stopped 6 true", lines);
+            // Every round must report its own stop exactly once and in round order, so a missing
+            // or duplicated callback in an earlier round cannot hide behind a good last round.
+            AssertInOrder(lines, Enumerable.Range(1, 6).Select(n => "stopped " + n + " true").ToArray());
+            Assert.Equal(6, lines.Count(l => l.StartsWith("stopped ")));
         }
 
         [Fact]
@@ -143,6 +163,23 @@
 console.log('enc ' + [JLProcess.UTF8ToGBK('中文'), JLProcess.GBKToUTF8('中文'), JLProcess.ToGBK('中文'), JLProcess.ToUTF8('abc'), JLProcess.ToUnicode('abc')].join(','));
 console.log('done');");
             Assert.Contains("enc 中文,中文,中文,abc,abc", lines);
+        }
+
+        /// <summary>
+        /// Asserts that each expected line appears in lines after the one before it. The search
+        /// for each line starts just past the previous match, so a line may repeat in expected
+        /// and an earlier stray copy does not count. A missing line fails the same way as one out
+        /// of order, with a message naming the line.
+        /// </summary>
+        private static void AssertInOrder(List<string> lines, params string[] expected)
+        {
+            int previous = -1;
+            foreach (string line in expected)
+            {
+                int index = lines.IndexOf(line, previous + 1);
+                Assert.True(index >= 0, "expected '" + line + "' after position " + previous);
+                previous = index;
+            }
         }
 
         /// <summary>
@@ -245,6 +282,25 @@
                 Assert.Contains("download progress 300000", lines);
                 // The finish event carries no data, which concatenates in the script as null.
                 Assert.Contains("download finish null", lines);
+                // Events must come as filesize, then progress, then finish, with every progress
+                // line between the other two. Progress counts the bytes received so far, so it
+                // never goes down, never passes the announced size and ends on the full size.
+                int size = lines.IndexOf("download filesize 300000"), finish = lines.IndexOf("download finish null");
+                Assert.True(size < finish, "filesize must precede finish");
+                List<long> progress = new List<long>();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (!lines[i].StartsWith("download progress ")) continue;
+                    Assert.True(i > size && i < finish, "progress outside filesize..finish: " + lines[i]);
+                    // Substring(18) skips the 18 characters of 'download progress '.
+                    progress.Add(long.Parse(lines[i].Substring(18)));
+                }
+                for (int i = 1; i < progress.Count; i++) Assert.True(progress[i] >= progress[i - 1], "progress went down: " + progress[i - 1] + " then " + progress[i]);
+                Assert.All(progress, p => Assert.InRange(p, 0L, 300000L));
+                Assert.Equal(300000L, progress.Last());
+                // The size and the finish are each reported exactly once.
+                Assert.Single(lines, l => l.StartsWith("download filesize "));
+                Assert.Single(lines, l => l.StartsWith("download finish "));
                 Assert.Equal(body, File.ReadAllBytes(target));
             }
             finally
@@ -303,6 +359,23 @@
             Assert.Contains("notzip -1 非法数据，不是标准的ZIP压缩格式", lines);
             Assert.Contains("evil -1 异常: 压缩条目路径超出解压目录: ../outside.txt", lines);
             Assert.Contains("missing -1 参数filename不能为空", lines);
+            // Each call is started from the previous callback, so the results must appear in
+            // chain order and each step exactly once. The unzip-again line is taken as logged,
+            // since only its prefix is fixed.
+            string unzipAgain = lines.First(l => l.StartsWith("unzip-again -1 异常: "));
+            AssertInOrder(lines,
+                "zip 0 压缩成功.",
+                "again -1 已存在压缩文件: " + zip,
+                "unzip 0 解压成功.",
+                unzipAgain,
+                "overwrite 0 解压成功.",
+                "notzip -1 非法数据，不是标准的ZIP压缩格式",
+                "evil -1 异常: 压缩条目路径超出解压目录: ../outside.txt",
+                "missing -1 参数filename不能为空");
+            // The trailing space keeps 'unzip ' from matching 'unzip-again' and 'zip ' from
+            // matching 'unzip '.
+            foreach (string name in new[] { "zip ", "again ", "unzip ", "unzip-again ", "overwrite ", "notzip ", "evil ", "missing " })
+                Assert.Single(lines, l => l.StartsWith(name));
             // The folder is stored under its own name zipsrc, while a.txt sits at the archive
             // root.
             Assert.Equal("bee", File.ReadAllText(Path.Combine(dest, "zipsrc", "sub", "b.txt")));
